For a limited recurrent transaction whose schedule starts in the past, the amount treated as already paid is too high. Every past date is priced as if no earlier one had been counted, so several back-dated installments can add up to more than the whole transaction. The status and next due date can also disagree when the day changes while they are being worked out.

Make the past installments add up to no more than the uninvoiced total, and have status and next due date judged against the same day. The amount quoted for a single invoice must not change.

The trouble sits in GetPaidAmountBeforeToday. It walks the schedule and asks CalcNextInvoiceAmount for an amount on each date, then keeps those whose date is past. CalcNextInvoiceAmount divides the total minus what is already invoiced by the number of occurrences from the given date to the end date. That is right for one invoice, the next to be raised. It is wrong for a run of dates, because nothing tells the second call that the first has already claimed a share.

Take a total of 100 over three monthly dates with no invoices, where the first two dates are past. The first call gives 100 / 3, rounded to 33.33. The second sees two occurrences left but still the full 100, so it gives 50. The paid amount comes out as 83.33, where two thirds of the total is expected. If all three dates are past, the last call gives the full 100 and the sum is 183.33, well above the whole transaction.

That figure probably becomes the PaidAmount that UpdateTransactionStatus receives, and the remaining balance it sets would then be off by the same error. With the numbers above, a balance of 100 would drop to minus 83.33. Clamping the balance would only hide that: the two-date case never goes negative and would still be wrong. The split itself has to carry forward.

So I want an object that holds the uninvoiced amount and hands out installments from it. InstallmentPlan starts with total minus invoiced, and each TakeInstallment takes an even share of what is left and reduces the balance by that share. For the same 100 the first share is 33.33, leaving 66.67; the second is 33.335, which rounds to 33.34, leaving 33.33; the third is 33.33. Two past dates give 66.67 and three give exactly 100.

I considered computing the running balance inside GetPaidAmountBeforeToday and leaving CalcNextInvoiceAmount alone. That would mean a second copy of the division, the rounding and the small-leftover rule, and the two would drift apart. Adding an optional already-counted parameter to the public method is the other choice the code suggests, but it puts an internal concern on a signature that other parts of the billing service call. With the plan, CalcNextInvoiceAmount keeps its signature and becomes a fresh plan asked for one installment.

A fresh plan makes one call behave as it does now. It returns 0 when the invoices already cover the total, returns 0 when no occurrence lies between the due date and the end date, and rounds with the same Math.Round call. I keep the order of those steps too: the end date is only looked up once there is something left to split. A fully invoiced transaction therefore still gets 0 without its end date being consulted.

The leftover rule deserves its own example. A balance of 0.15 over two occurrences gives 0.075, which rounds to 0.08, and since 0.07 would remain, which is under 0.1, the whole 0.15 goes on that installment. Today a second past date would then claim another 0.15, making 0.30. With the plan, the balance is zero after the first installment and the second gets 0. The same rule also covers a share that rounds to more than the balance, so an installment can never exceed what is left, and the plan can never hand out more than it started with.

The InvalidOperationException for transactions that are not limited recurrent stays where it is, now guarding the creation of the plan. Today GetPaidAmountBeforeToday reaches that check for any non-empty list, even when every date lies ahead, and never for an empty one. I preserve both: an empty list returns 0 at once, and otherwise the plan is created before any date is compared with today.

Order starts to matter once shares depend on each other. At present each date is priced independently, so shuffling the list changes nothing. To keep that property I walk the dates in ascending order, on a sorted view rather than by sorting the caller's list in place. It also lets the loop stop at the first date that is not past, since every later one is not past either.

The occurrence count still comes from RecurrenceSharedBL.GetOccurenceList for each date, not from the position in the list. Using the list length would be cheaper, but the dates passed in need not match the recurrence exactly, and a different count would make this figure disagree with the invoice amounts CalcNextInvoiceAmount produces. Existing invoices, on the other hand, are read once per plan, because the carried balance replaces the repeated lookup.

The second weakness is the clock. CheckInvoiceDate reads the current time on every call, and UpdateTransactionStatus uses it first to count the past dates and again to find the next due date. Suppose the only date is 10 March and the count happens just before midnight that day: zero dates are past, so the status is Active. If the search then runs just after midnight, 10 March is past and the next due date stays null. An active transaction with nothing due is a state the schedule never describes.

I fix that by reading today once in UpdateTransactionStatus and passing it to both the count and the search. The comparison moves into IsPastDate, which takes the day as an argument and still compares calendar dates only. CheckInvoiceDate keeps its signature and its pass-through of the incoming flag, since the invoice creation code calls it with a nullable date, and a null still fails at .Value. The one-argument NumberPaidInvoices also stays, delegating to the version that is given a day. GetPaidAmountBeforeToday uses one reading for its whole loop as well, though it and UpdateTransactionStatus remain separate calls and so still take separate readings.

I deliberately leave one question alone: whether a past date that already has its own invoice should be skipped. Neither the present code nor the plan matches invoices to dates; invoiced money is simply taken off the total first. Because the plan starts from that reduced balance, the result stays within the uninvoiced part. Matching by due date would be a new rule and would need checking against how the surrounding code updates the balance.

A test should pin 66.67 for two past dates out of three on a total of 100, and 100 when all three are past. It should also cover the 0.15 case, a shuffled list giving the same result as a sorted one, the empty list, and the exception for a list of future dates on an unsuitable transaction. For CalcNextInvoiceAmount, repeated calls with the same date and unchanged invoices must return the same amount, which shows that no balance leaks between calls.

@@ -1,6 +1,7 @@
 /*
  * Supports limited recurrent billing. It splits a transaction's uninvoiced total across its
- * remaining occurrences, treats each scheduled date before today's local date as paid, and derives
+ * remaining occurrences, one installment at a time, so the installments worked out together never
+ * exceed that total. It treats each scheduled date before today's local date as paid, and derives
  * the transaction status and next due date from that. It also creates invoices with a per-tax
  * breakdown, works out a transaction's remaining balance when a payment is applied or reversed,
  * and saves payments that are processed in house. UpdateTransactionStatus only changes the
@@ -28,14 +29,18 @@
     {
         /// <summary>
         /// Sets the status fields, next due date and remaining balance on the transaction, without
-        /// saving it. A date counts as paid when it is before today (see CheckInvoiceDate). All
+        /// saving it. A date counts as paid when it is before today (see IsPastDate), and today is
+        /// read once, so the status and the next due date always refer to the same day. All
         /// dates past gives CompletedPaid, some past gives PartiallyPaid, and none past leaves
         /// Active.
         /// </summary>
         private static void UpdateTransactionStatus(IEntity2 transaction, RecurrenceEntity recurrence, List<DateTime> dates, decimal PaidAmount)
         {
 
-            int paidInvoices = NumberPaidInvoices(dates);
+            // Both the count below and the search for the next due date use this one day. Reading
+            // the clock again could give Active with no next due date around midnight.
+            DateTime today = GetLocalToday();
+            int paidInvoices = NumberPaidInvoices(dates, today);
             TransactionStatus status = TransactionStatus.Active;
             TransactionStatus2 transStatus2 = TransactionStatus2.Active;
             // An empty list also lands here, since 0 equals 0, so no dates means CompletedPaid
@@ -58,9 +63,7 @@
             // every date is past.
             for (int i = 0; i < dates.Count; i++)
             {
-                var paidInvoice = false;
-                paidInvoice =   CheckInvoiceDate(dates[i], paidInvoice);
-                if (!paidInvoice)
+                if (!IsPastDate(dates[i], today))
                 {
                     nextDueDate = dates[i];
                     break;
@@ -79,28 +82,37 @@
         }
 
         /// <summary>
-        /// Adds up, over the dates before today, the amount CalcNextInvoiceAmount gives for each
-        /// date. Dates whose amount is zero or less add nothing.
+        /// Adds up the installments that fall on the dates before today. Each installment is taken
+        /// from what the earlier ones leave, so the sum never exceeds the uninvoiced part of the
+        /// transaction. Example: total 100 over three dates with no invoices and two dates past
+        /// gives 33.33 + 33.34 = 66.67. The order of the list does not matter. An empty list gives
+        /// 0; any other list needs a limited recurrent transaction, as in CalcNextInvoiceAmount.
         /// </summary>
         private static decimal GetPaidAmountBeforeToday(IEntity2 transaction, RecurrenceEntity recurrence, List<DateTime> dates)
         {
             Decimal paidAmountBeforeToday = 0;
-            for (int i = 0; i < dates.Count; i++)
-            {
-                // The amount is worked out before the date check. Each call reads the existing
-                // invoices again, and those stay the same between iterations. So each date's
-                // amount depends on how many occurrences remain from that date, not on amounts
-                // counted for earlier dates.
-                decimal invoiceAmount = CalcNextInvoiceAmount(transaction, dates[i], recurrence);
-                if (invoiceAmount > 0)
-                {
-                    var paidInvoice = false;
-                    paidInvoice = CheckInvoiceDate(dates[i], paidInvoice);
-                    if (paidInvoice)
-                    {
-                        paidAmountBeforeToday = paidAmountBeforeToday + invoiceAmount;
-                    }
-                }
+            if (dates.Count == 0)
+            {
+                return paidAmountBeforeToday;
+            }
+
+            DateTime today = GetLocalToday();
+            // One plan serves all dates, because it remembers what the earlier installments took.
+            // It is created before any date is checked, so an unsuitable transaction is rejected
+            // even when every date is still to come.
+            InstallmentPlan plan = CreateInstallmentPlan(transaction, recurrence);
+
+            // Each share depends on the ones before it, so the dates are walked in ascending
+            // order. The caller's list itself is not reordered.
+            foreach (DateTime dueDate in dates.OrderBy(d => d))
+            {
+                if (!IsPastDate(dueDate, today))
+                {
+                    // Every later date is today or after today as well.
+                    break;
+                }
+
+                paidAmountBeforeToday = paidAmountBeforeToday + plan.TakeInstallment(dueDate);
             }
 
             return paidAmountBeforeToday;
@@ -110,17 +122,23 @@
         /// Counts the dates that CheckInvoiceDate treats as paid, that is, those before today.
         /// </summary>
         private static int NumberPaidInvoices(List<DateTime> dates)
+        {
+            return NumberPaidInvoices(dates, GetLocalToday());
+        }
+
+        /// <summary>
+        /// Counts the dates that fall on a day before the given one. Callers that derive more than
+        /// one value from the same dates pass the same day each time.
+        /// </summary>
+        private static int NumberPaidInvoices(List<DateTime> dates, DateTime today)
         {
             int paidInvoices = 0;
             for (int i = 0; i < dates.Count; i++)
             {
-                var paidInvoice = false;
-                paidInvoice = CheckInvoiceDate(dates[i], paidInvoice);
-                if (paidInvoice)
+                if (IsPastDate(dates[i], today))
                 {
                     paidInvoices = paidInvoices + 1;
                 }
-
             }
 
             return paidInvoices;
@@ -132,15 +150,31 @@
         /// </summary>
         private static bool CheckInvoiceDate(DateTime? nextDate, bool paidInvoice)
         {
-            DateTime today = UtcToLocal.Convert(DateTime.UtcNow);
-            // Only calendar dates are compared, so a date earlier today is not past. A null
-            // nextDate throws at .Value.
-            if (nextDate.Value.Date < today.Date)
+            // A null nextDate throws at .Value.
+            if (IsPastDate(nextDate.Value, GetLocalToday()))
             {
                 paidInvoice = true;
             }
 
             return paidInvoice;
+        }
+
+        /// <summary>
+        /// Returns the current local day without a time part.
+        /// </summary>
+        private static DateTime GetLocalToday()
+        {
+            DateTime now = UtcToLocal.Convert(DateTime.UtcNow);
+            return now.Date;
+        }
+
+        /// <summary>
+        /// Returns true when date falls on a day before today. Only calendar dates are compared,
+        /// so a time earlier on the same day is not past.
+        /// </summary>
+        private static bool IsPastDate(DateTime date, DateTime today)
+        {
+            return date.Date < today.Date;
         }
 
         /// <summary>
@@ -149,6 +183,18 @@
         /// has no RecurrenceID or IsOngoingTransaction is true.
         /// </summary>
         public static decimal CalcNextInvoiceAmount(IEntity2 transaction, DateTime dueDate, RecurrenceEntity recurrence)
+        {
+            // A new plan on every call, so the result depends only on the stored invoices and not
+            // on amounts asked for before.
+            return CreateInstallmentPlan(transaction, recurrence).TakeInstallment(dueDate);
+        }
+
+        /// <summary>
+        /// Reads the transaction's invoices once and returns a plan for the part of TotalAmount
+        /// they do not cover. It throws InvalidOperationException when the transaction has no
+        /// RecurrenceID or IsOngoingTransaction is true.
+        /// </summary>
+        private static InstallmentPlan CreateInstallmentPlan(IEntity2 transaction, RecurrenceEntity recurrence)
         {
             if (transaction.Fields[TransactionFields.RecurrenceID].CurrentValue == null || IsOngoingTransaction(transaction))
             {
@@ -169,37 +215,83 @@
                 }
             }
 
-            // Returns 0 once the invoices cover the total, so no further invoice is due.
-            if (totalAmount <= paidAmount)
-            {
-                return 0;
-            }
-
-            var endDate = GetTransactionEndDate(transaction, recurrence);
-            var occurences = RecurrenceSharedBL.GetOccurenceList(recurrence, dueDate, endDate);
-            int remainingOcuurances = occurences.Count;
-            // No occurrence between dueDate and the end date also yields 0, and this guards the
-            // division below.
-            if (remainingOcuurances == 0)
-            {
-                return 0;
-            }
-
-            decimal remainingBalance = totalAmount -paidAmount  ;
-            decimal amount = remainingBalance / remainingOcuurances;
-            // Math.Round without a mode uses banker's rounding (MidpointRounding.ToEven).
-            amount = Math.Round(amount, 2);
-
-            // In case the remainder is less than 0.1 use whole amount
-            if (remainingBalance - amount < (decimal)0.1)
-            {
-                // This puts a small leftover on the current invoice. Example: a remaining 0.15
-                // over 2 occurrences gives 0.075, which rounds to 0.08; 0.15 - 0.08 = 0.07 is
-                // below 0.1, so the amount becomes 0.15.
-                amount = remainingBalance;
-            }
-
-            return amount;
+            return new InstallmentPlan(transaction, recurrence, totalAmount - paidAmount);
+        }
+
+        /// <summary>
+        /// Hands out the uninvoiced part of a limited recurrent transaction one installment at a
+        /// time. Each installment is an even share of what is still left, so the installments
+        /// taken from one plan never add up to more than the amount it starts with. Nothing is
+        /// saved; a plan only lives as long as the calculation that uses it.
+        /// </summary>
+        private sealed class InstallmentPlan
+        {
+            private readonly IEntity2 transaction;
+            private readonly RecurrenceEntity recurrence;
+            private decimal uninvoicedAmount;
+
+            public InstallmentPlan(IEntity2 transaction, RecurrenceEntity recurrence, decimal uninvoicedAmount)
+            {
+                this.transaction = transaction;
+                this.recurrence = recurrence;
+                this.uninvoicedAmount = uninvoicedAmount;
+            }
+
+            /// <summary>
+            /// Returns the installment due on dueDate and takes it off the uninvoiced amount. When
+            /// called for several dates, the dates should be passed in ascending order.
+            /// </summary>
+            public decimal TakeInstallment(DateTime dueDate)
+            {
+                // Returns 0 once the total is covered, so no further invoice is due.
+                if (uninvoicedAmount <= 0)
+                {
+                    return 0;
+                }
+
+                int remainingOccurrences = CountOccurrencesFrom(dueDate);
+                // No occurrence between dueDate and the end date also yields 0, and this guards
+                // the division in CalcEvenShare.
+                if (remainingOccurrences == 0)
+                {
+                    return 0;
+                }
+
+                decimal amount = CalcEvenShare(uninvoicedAmount, remainingOccurrences);
+                uninvoicedAmount = uninvoicedAmount - amount;
+                return amount;
+            }
+
+            /// <summary>
+            /// Counts the occurrences from dueDate to the transaction's end date.
+            /// </summary>
+            private int CountOccurrencesFrom(DateTime dueDate)
+            {
+                var endDate = GetTransactionEndDate(transaction, recurrence);
+                var occurences = RecurrenceSharedBL.GetOccurenceList(recurrence, dueDate, endDate);
+                return occurences.Count;
+            }
+
+            /// <summary>
+            /// Divides the balance by the number of occurrences and rounds to cents. The result is
+            /// never larger than the balance.
+            /// </summary>
+            private static decimal CalcEvenShare(decimal balance, int occurrences)
+            {
+                // Math.Round without a mode uses banker's rounding (MidpointRounding.ToEven).
+                decimal amount = Math.Round(balance / occurrences, 2);
+
+                // In case the remainder is less than 0.1 use whole amount
+                if (balance - amount < (decimal)0.1)
+                {
+                    // This puts a small leftover on the current invoice. Example: a remaining 0.15
+                    // over 2 occurrences gives 0.075, which rounds to 0.08; 0.15 - 0.08 = 0.07 is
+                    // below 0.1, so the amount becomes 0.15.
+                    amount = balance;
+                }
+
+                return amount;
+            }
         }
 
         /// <summary>
